When an incoming parcel lists the same custom field or custom metadata more than once, the change overview shows a separate entry for each copy, each with only that copy's values. Copies that share name and type should appear as one entry carrying all their distinct values, so a reviewer sees the complete result. Copies whose types conflict should stay separate, and parcels without duplicates should give the same overview as today.

Both loops walk the deserialized list directly, so each item is looked up by name and judged on its own. The comment in the metadata loop says it outright: two imported items with the same name each produce their own entry. Take a parcel with a String metadata Region holding the value north, and a second Region, also String, holding south and north. Today, if Region is not stored yet, that gives two entries named Region, of which only the second contains the full set, and in the general case neither has to. The reviewer has to combine them by hand, and a stored item is compared with one fragment at a time.

I want to collapse the copies before the lookup, so that the rest of each loop keeps working on one item per definition. The first copy is kept and receives the values of the later copies that it does not already have. With the example above, the loop then sees a single Region with north followed by south. GroupBy yields groups in order of first appearance, so the entries keep a predictable order. A group with one member never enters the inner loop, which means an item without duplicates reaches the lookup untouched, including a null CustomValues.

Grouping by name alone would be simpler, but it would let the first copy silently swallow one of a different type. If Region appears once as String and once as Number, appending the number values to the string definition would be wrong, and dropping them would hide a conflict the reviewer should see. I therefore include DataType in the key for metadata and the CustomFieldTypeId of ValueType for fields, so conflicting copies remain two items as they are now. An imported field may lack its ValueType, so I read the id with a null-conditional access. Names are matched exactly; copies that differ in casing stay separate.

For deciding whether a value is already present I use CustomValue_SelectedValue_Comparer through Contains. A Union would be shorter, but it also depends on the comparer's hash code, and I would rather rely only on its equality. When two values are equal under that comparer, the one from the earlier copy wins. The same holds for other properties of the definition, such as a description: the first copy's version is what the entry shows. A null value list on either side counts as empty during a merge.

Tests should pin down four cases for both fields and metadata: two copies with overlapping values give one entry with the distinct values in order, copies with different types still give two entries, a duplicate with null values does not throw, and a parcel with unique names gives the same entries as before. The import action handles stored fields and metadata in its own code, so it still has to be checked how it treats duplicate names; this work only concerns how differences are reported.

@@ -432,9 +432,23 @@
             // Find existing items in store.
             List<AffectedParcel> affectedParcels = new List<AffectedParcel>();
 
-            // Duplicate names in the parcel are not merged here, so two imported items with the
-            // same name each produce their own entry.
-            foreach (var item in importedCustomMetaData)
+            CustomValue_SelectedValue_Comparer selectedValueComparer = new();
+            List<CustomMetaData> mergedCustomMetaData = new List<CustomMetaData>();
+
+            // Copies with the same name and data type are merged into the first one, which gets the
+            // values it lacks. Copies whose data types conflict each keep their own entry.
+            foreach (var group in importedCustomMetaData.GroupBy(c => new { c.Name, c.DataType }))
+            {
+                CustomMetaData metaDataToMerge = group.First();
+                foreach (CustomMetaData member in group.Skip(1))
+                {
+                    var knownValues = metaDataToMerge.CustomValues ?? new();
+                    metaDataToMerge.CustomValues = knownValues.Concat((member.CustomValues ?? new()).Where(cv => !knownValues.Contains(cv, selectedValueComparer))).ToList();
+                }
+                mergedCustomMetaData.Add(metaDataToMerge);
+            }
+
+            foreach (var item in mergedCustomMetaData)
             {
                 var customMetaData = this._customMetaDataManager.GetByName(item.Name);
 
@@ -581,7 +595,23 @@
             // Find existing items in store.
             List<AffectedParcel> affectedParcels = new List<AffectedParcel>();
 
-            foreach (var item in importedCustomFields)
+            CustomValue_SelectedValue_Comparer selectedValueComparer = new();
+            List<CustomField> mergedCustomFields = new List<CustomField>();
+
+            // Same merge as for metadata, with the value type id deciding whether two copies with
+            // the same name belong together.
+            foreach (var group in importedCustomFields.GroupBy(f => new { f.Name, TypeId = f.ValueType?.CustomFieldTypeId }))
+            {
+                CustomField fieldToMerge = group.First();
+                foreach (CustomField member in group.Skip(1))
+                {
+                    var knownValues = fieldToMerge.CustomValues ?? new();
+                    fieldToMerge.CustomValues = knownValues.Concat((member.CustomValues ?? new()).Where(cv => !knownValues.Contains(cv, selectedValueComparer))).ToList();
+                }
+                mergedCustomFields.Add(fieldToMerge);
+            }
+
+            foreach (var item in mergedCustomFields)
             {
                 // A null result from the lookup by name means the field is new and becomes an add
                 // entry.
